The forgotten-password form accepts anything containing an "@", so half-typed entries such as "a@", "@example.com", "user@example." or "us er@example.com" go through as valid. Reject these with the existing "Please enter a valid e-mail" message, so users learn at once that they mistyped.

The submit handler trims the text and then asks only two things of it: that it is not empty and that it contains an "@". That catches "user.example.com", but nothing looks at what stands around the "@". An entry with no name, no domain or a space in the middle counts as valid and the handler carries on. The backend then probably answers as it does for an unknown address, which would send the user looking for an account problem when the cause is a typing slip.

I want a shape check that stays modest. A full address pattern tends to refuse unusual but working addresses, and on this screen a wrong refusal locks someone out of recovery. MailAddress from the standard library leans the other way, since it also takes a display name with the address in angle brackets. So I settle for a small LooksLikeEmail helper: no whitespace, something on both sides of the last "@", and a domain that neither starts nor ends with a dot. I do not demand a dot inside the domain, because "user@localhost" can be a legitimate internal address.

Take "a@". Today Contains("@") is true, so it passes. With the helper, the last "@" is at index 1, which is also the last index, so the message appears. "user@example." passes today as well and is refused because its final character is a dot. "user@example.com" passes both before and after: the "@" is at index 4, followed by "e", and the text ends in "m".

The separate empty check becomes unnecessary, because LastIndexOf gives -1 for an empty string and anything below 1 is refused. Using the last "@" means "a@b@example.com" still gets through, as it does now. A quoted name containing a space would be refused from now on, a rare form I accept losing. The comment above the condition describes the old gap and has to change too. Tests should pin the four bad forms, the empty entry, "user@localhost" and an ordinary address with surrounding spaces, which Trim still removes first.

@@ -43,8 +43,8 @@
         async void Btnsubmit_Click(object sender, EventArgs e)
         {
             var emailId = edemail.Text.Trim();
-            // Only checks for an '@': "a@" passes, "user.example.com" is rejected.
-            if (string.IsNullOrEmpty(emailId) || !emailId.Contains("@"))
+            // Catches half-typed entries such as "a@" here, before anything is sent.
+            if (!LooksLikeEmail(emailId))
             {
                 ShowError("Please enter a valid e-mail");
                 return;
@@ -91,6 +91,21 @@
             }
         }
 
+        // Wants text on both sides of the last '@', no whitespace, and a domain that neither starts
+        // nor ends with a dot. A domain without any dot is let through.
+        static bool LooksLikeEmail(string text)
+        {
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            var at = text.LastIndexOf('@');
+            if (at < 1 || at == text.Length - 1)
+                return false;
+            return text[at + 1] != '.' && text[text.Length - 1] != '.';
+        }
+
         void ShowError(string message) => Utils.ShowError(this, message);
     }
 }
